A brand-new activity gets a fresh id when it is created, but its stored CreationDate stays empty. Nothing in the activity's schema fills it in, so every piece of code that creates activities has to remember to set it. Activities that are never stamped cannot be ordered or audited by when they were made.

New activities should carry their creation time in UTC from the moment they exist. Filling it in must not count as a user edit. Loaded activities must keep their stored date. Code that copies an existing activity needs a way to turn the automatic stamp off.

Today `CreateInstance` does one thing for a never-committed activity. It looks up the id property through `GetProperty(CafeModelConstants.IdId, null, true)`, assigns `CreateGuid()`, and then clears `Modified` so the generated value does not look like an edit. `CreationDate` is declared in `Init` as a stored `DataType.DateTimeUtc` property with a null default. Nothing here ever writes it. A fresh activity therefore reads null for `CreationDate` until some outside code sets it. The schema clearly means this field to be stored, so the gap is in creation, not in the declaration.

The natural place to close the gap is the same `neverCommitted` branch that already stamps the id. It has exactly the right condition. Loaded activities are created with `neverCommitted` false and must keep whatever date was persisted. Only genuinely new ones should be stamped. I follow the id handling exactly: fetch the property as `IModelPropertyInternal`, set `Value`, reset `Modified`. The stamp then behaves like the generated id and is not treated as a user change. Whether an unmodified value is still persisted on the first commit probably works the same way as for the id, since both go through the same path.

The other option the code suggests is changing the default in `AddPropertyType` from null to a time. That would be wrong. The default is fixed once when the type is built, so every activity would share the moment the `ActivityType` was constructed. It would probably also apply to loaded items that lack a stored value.

To fetch the property I need its id. `CreationDate` is registered with a bare literal instead of an `ActivityConstants` member. I lift that literal into a public constant `IdCreationDate` on this class, with the identical characters, and use it both in `Init` and in `CreateInstance`. The stored property id does not change, so saved data is unaffected.

The stamp is an option, because not every creator wants "now". A caller that duplicates an existing activity, or a subclass describing a template-like activity, may want to supply the date itself. I add a `StampCreationDate` boolean that defaults to true. Making it the default is the point of the task. `ActivityDayType`, `DraftItemRepositoryType` and `FavoriteActivityType` all construct this type without arguments or through the second constructor, so they compile unchanged and pick up the stamp. `FavoriteActivityType` runs its own `Init` after ours, and it can switch the option off if favorites should stay undated. I also add a protected virtual `GetCreationTimeUtc` that returns `DateTime.UtcNow`. It gives tests and subclasses a seam to control the clock without touching `CreateInstance`. `System` is already imported, so no new using is needed.

As an example, take a new activity created at 09:15:00 UTC. Today `activity.CreationDate` reads null, and its id is a new guid with `Modified` false. Afterwards it reads 09:15:00 UTC, and both the id and the creation date report `Modified` false. With `StampCreationDate` set to false it reads null again, as today. An activity loaded with `neverCommitted` false gets neither a new id nor a new date under either version.

Both the comment at the top of the file and the summary on `CreateInstance` say that only the id is generated. Both become false, so I reword them to mention the creation date and the option. The cast with `as` followed by direct use mirrors the existing id handling. The property is always registered in `Init`, so it cannot be missing.

A test should pin down four cases. First, a never-committed instance from a default `ActivityType` has a non-null `CreationDate` equal to what an overridden `GetCreationTimeUtc` returns, with `Modified` false. Second, a committed instance keeps a null or stored value. Third, setting `StampCreationDate` to false leaves the date null while the id is still generated. Fourth, `IdCreationDate` equals the id the property is registered under, which guards against the constant drifting from stored data.

@@ -4,7 +4,8 @@
  * index, duration and fixed-cost fields, and an entry type. It also declares derived display texts
  * and looked-up items. Both constructors run the same Init, so a subclass that supplies its own
  * runtime and interface types gets the identical property set. CreateInstance gives each
- * never-committed activity a fresh id without marking it as modified.
+ * never-committed activity a fresh id and, unless StampCreationDate is switched off, a creation
+ * date of the current UTC time, without marking either as modified.
  */
 using System;
 using FenteNor.Cafe.DataTypes;
@@ -19,6 +20,32 @@
 {
   public class ActivityType : ListModelItemType
   {
+    /// <summary>
+    /// Id of the stored CreationDate property.
+    /// </summary>
+    public const string IdCreationDate = "97DE9799-730A-4EB5-84F7-6DE8E5BE0DD2";
+
+    private bool stampCreationDate = true;
+
+    /// <summary>
+    /// When true (the default), CreateInstance fills CreationDate of a never-committed activity
+    /// with the current UTC time. Callers or subclasses that set the creation date themselves,
+    /// for example when copying an existing activity, can switch it off.
+    /// </summary>
+    public bool StampCreationDate
+    {
+      get { return stampCreationDate; }
+      set { stampCreationDate = value; }
+    }
+
+    /// <summary>
+    /// Supplies the time stamped into CreationDate; subclasses and tests may override it.
+    /// </summary>
+    protected virtual DateTime GetCreationTimeUtc()
+    {
+      return DateTime.UtcNow;
+    }
+
     public ActivityType()
       : base(typeof(Activity), typeof(IActivity))
     {
@@ -37,7 +64,7 @@
 
     private void Init()
     {
-      AddPropertyType("97DE9799-730A-4EB5-84F7-6DE8E5BE0DD2", "CreationDate",
+      AddPropertyType(IdCreationDate, "CreationDate",
         DataType.DateTimeUtc,
         true, null, null, Accessibility.AllowRead | (Accessibility.AllowWriteBeforeConnect | Accessibility.AllowWriteAfterConnect | Accessibility.AllowWriteAfterCommit) | Accessibility.Reset | Accessibility.Delete, true, true);
       AddPropertyType(ActivityConstants.IdStartTime, "StartTime",
@@ -109,9 +136,10 @@
     }
 
     /// <summary>
-    /// Only a never-committed instance gets a new id from CreateGuid; a loaded activity keeps its
-    /// stored id. Resetting Modified afterwards means the generated id is not treated as a user
-    /// edit.
+    /// Only a never-committed instance gets a new id from CreateGuid and, when StampCreationDate
+    /// is true, a CreationDate from GetCreationTimeUtc; a loaded activity keeps its stored id and
+    /// date. Resetting Modified afterwards means the generated values are not treated as user
+    /// edits.
     /// </summary>
     public override IModelItem CreateInstance(bool neverCommitted)
     {
@@ -121,6 +149,12 @@
         IModelPropertyInternal id = activity.GetProperty(CafeModelConstants.IdId, null, true) as IModelPropertyInternal;
         id.Value = CreateGuid();
         id.Modified = false;
+        if (stampCreationDate)
+        {
+          IModelPropertyInternal creationDate = activity.GetProperty(IdCreationDate, null, true) as IModelPropertyInternal;
+          creationDate.Value = GetCreationTimeUtc();
+          creationDate.Modified = false;
+        }
       }
       return activity;
     }
